The login panel does not track a login that is already under way. A second press, or a guest login pressed during an account login, overwrites the stored account and sends another request, and every reply is acted on. If no reply comes, or the reply carries an unknown result code, the player sees nothing.

Allow one login at a time, with the panel's buttons and fields unavailable until it ends. After 15 seconds without a reply, show the usual failure message and allow a retry. Ignore replies to a login that a newer one has replaced, and show that same message for unknown codes.

Both login handlers write what they need and send at once. OnClickCdkeyPasswordLogin hands OnResult to SendAccountLogin and then stores ServerRoad; OnClickOneLogin does the same with true in place of false. Neither handler remembers that a request is outstanding, so nothing here stops a second one from leaving before the first is answered.

The harm goes beyond an extra request. OnClickOneLogin sets Role.account to the device identifier and Role.password to "visitor" before it sends. If a player submits the account form and then presses guest login while the first reply is still travelling, Role describes the guest while the first reply to arrive probably belongs to the typed account. OnResult receives only success and response, so it has no means of telling the two apart.

There is also a gap at the other end of the attempt. The chain in OnResult handles results 1 to 8 and has no final branch, so a reply with result 9 or 0 falls through and the player sees nothing. A request that is never answered is equally silent. Once I disable the controls during a login, silence becomes worse, because the panel could look frozen. The lock, the time limit and the closing message therefore belong together.

I want one place that starts a login, so SendLogin takes over the lines the two handlers share: the send itself and the ServerRoad write that follows it. The order stays as it is, with the request first and the stored id second. The pending state is set before the send, because if the network layer ever answers synchronously, the reply has to find the lock already in place and release it; doing it the other way round would lock the panel after the login had ended.

Disabling the buttons alone would be the smaller step, but both click handlers are public, so something other than the buttons may call them, perhaps a scene binding. Each handler therefore also returns at the top while a login is pending. For the account path that check comes before the length checks, so an ignored press neither shows a tip nor touches Role. A caller that invokes either method during a pending login now gets no second request, which is the intended difference.

A pending flag is not enough to sort out replies once a time limit exists. After the limit expires the player can try again, and the first reply may still turn up during the second login. Each send therefore takes the next attempt number, and the callback carries that number. OnLoginReply compares it with the newest one and drops the reply if they differ. I prefer this to comparing account names, since the same account may well be submitted twice.

An expired login keeps its number on purpose. If the reply comes after sixteen seconds and the player has done nothing since, Role still describes that request, because only a new login overwrites it. Throwing away a good answer would force a pointless retry, so a late reply is still accepted until another login begins. The cost is that a late failure can repeat the message already shown at the limit, which I accept.

For the limit I compare Time.realtimeSinceStartup with a stored deadline in Update. A coroutine would work too, but it would have to be stopped on every reply and it ends when the object is deactivated, whereas a deadline is simply checked again once the panel is active. Real time also keeps a changed time scale from stretching the wait. Fifteen seconds is my judgement of a reasonable wait; whether AccountNetManager has a limit of its own still has to be checked, and if it has a shorter one, its failure callback simply arrives first.

Take two quick presses on account login with a valid account and password, both answered with result 1. Under the present lines SendAccountLogin runs twice, OnResult runs twice, and OpenUI is called for UISelectRoleScreen twice. Under the new lines the first press takes attempt 1 and sets the pending flag, the second returns immediately, and the single reply releases the controls and opens the screen once.

Now take a login sent when the clock reads 100 seconds, with no answer. Today nothing further happens in this class. With the deadline at 115, the first Update at or after that moment releases the controls and shows message 71093, the one a failed request already uses. If the player then starts attempt 2, a reply to attempt 1 carries 1 against a newest number of 2 and is dropped before OnResult can act on it.

For the result codes I turn the branches after result 1 into a switch, so that a default case covers whatever the listed codes do not. Results 3 and 5 share message 71090 today and share one case afterwards; 2, 4, 6 and 7 keep 71088, 71089, 71091 and 71092, and 8 keeps its fixed English text. Result 9 moves from no message to 71093. That id now serves three situations, so it gets a name, and the comment saying that other codes show none has to change with it.

The result 1 branch keeps its behaviour, including its reliance on at least one area with one server. The controls are released before OnResult runs, so even an exception while reading that list would leave the panel usable. The release happens on success as well, since the panel may remain alive underneath the role screen and a player who comes back must be able to log in again.

Destruction needs care. A reply may arrive after the panel is gone, and setting interactable on destroyed buttons would throw. OnDestroy therefore clears the pending flag directly, without going through the method that touches the controls, and OnLoginReply only releases the controls while the flag is set. The reply still reaches OnResult in that case, just as it does now when OnResult is passed as the callback.

A test should pin down that a second call to either handler during a pending login sends nothing and leaves Role alone, and that a reply, good or bad, makes all six controls interactable again. It should also cover the expiry, a late reply with no newer login, a late reply after a newer login, and a reply after destruction. For the messages, results 2 to 8 should keep their texts, while 0 and 9 should give the general failure message.

@@ -3,7 +3,9 @@
  * test-mode events when it wakes. Account login requires 5 to 12 characters in each field, saves
  * the login type, account and password locally, then sends the request. Guest login sends the
  * device identifier with a fixed password instead. Both login paths save the server id from the
- * latest OnIP event, and both pass the reply to OnResult. On result 1, OnResult stores the area
+ * latest OnIP event, and both pass the reply to OnResult. Only one login runs at a time: the
+ * panel's buttons and fields stay disabled until the reply arrives or the wait runs out, and the
+ * reply to a login that a newer one has replaced is dropped. On result 1, OnResult stores the area
  * list and opens the role selection screen. The route selector appears only in test mode;
  * otherwise it is parked far off screen.
  */
@@ -29,6 +31,15 @@
     /// </summary>
     private Vector3 m_selectRoadV;
     private bool m_tmode;
+    private const int LoginFailedMsgID = 71093;
+    /// <summary>
+    /// Seconds a login may go unanswered before the panel accepts input again.
+    /// </summary>
+    private const float LoginReplyTimeout = 15f;
+    private bool m_loginPending;
+    private float m_loginDeadline;
+    // Number of the newest login; a reply carrying an older number is dropped.
+    private int m_loginAttempt;
 
     /// <summary>
     /// A hide moves the selector to (9999, 9999, 9999) instead of deactivating it, and a show moves
@@ -98,6 +109,16 @@
             changeSelectRodeGo(true);
         }
     }
+    private void Update()
+    {
+        // An unanswered login ends like a failed request. Its number stays the newest, so a late
+        // reply still counts unless another login has started since.
+        if (m_loginPending && Time.realtimeSinceStartup >= m_loginDeadline)
+        {
+            SetLoginPending(false);
+            UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LoginFailedMsgID));
+        }
+    }
     private void OnTmodeChange()
     {
         // Toggles the shared test-mode flag and then shows the selector if the flag is now on,
@@ -110,6 +131,11 @@
     /// </summary>
     public void OnClickCdkeyPasswordLogin()
     {
+        // Role must keep describing the login that is still waiting for its reply.
+        if (m_loginPending)
+        {
+            return;
+        }
         // Length 5 to 12 inclusive passes; an account of 4 or 13 characters shows the tip and
         // stops without sending.
         if (accon.text.Length > 12 || accon.text.Length < 5)
@@ -130,11 +156,52 @@
         LocalStore.SetStringValue(LocalName.LastPassword, Role.password);
         LocalStore.SetStringValue(LocalName.LastCdkey, Role.account);
         // false flags account login; guest login passes true.
-        SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin(OnResult,false);
+        SendLogin(false);
+    }
+
+
+    /// <summary>
+    /// Starts a login with the account already placed in Role and locks the panel until it ends.
+    /// </summary>
+    private void SendLogin(bool isGuest)
+    {
+        m_loginAttempt++;
+        int attempt = m_loginAttempt;
+        m_loginDeadline = Time.realtimeSinceStartup + LoginReplyTimeout;
+        // Locked before sending, so that even an immediate reply finds a lock to release.
+        SetLoginPending(true);
+        SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin((success, response) => OnLoginReply(attempt, success, response), isGuest);
         // Writes the id from the latest OnIP event, which stays 0 until one arrives.
         LocalStore.SetIntValue(LocalName.ServerRoad, ID);
     }
 
+    private void SetLoginPending(bool pending)
+    {
+        m_loginPending = pending;
+        btnLogin.interactable = !pending;
+        btnY.interactable = !pending;
+        btnZ.interactable = !pending;
+        btnFanhui.interactable = !pending;
+        accon.interactable = !pending;
+        password.interactable = !pending;
+    }
+
+    /// <summary>
+    /// Drops the reply to a replaced login; any other reply unlocks the panel and goes to OnResult.
+    /// </summary>
+    private void OnLoginReply(int attempt, bool success, SprotoType.System_LoginAcccount.response response)
+    {
+        if (attempt != m_loginAttempt)
+        {
+            return;
+        }
+        // Not pending after a timeout or once the panel is destroyed; the controls are left alone.
+        if (m_loginPending)
+        {
+            SetLoginPending(false);
+        }
+        OnResult(success, response);
+    }
 
     /// <summary>
     /// 登录响应
@@ -145,7 +212,7 @@
         {
             // Result 1 stores the area list and takes the first server of the first area, so that
             // reply must carry at least one of each. Results 3 and 5 show the same message; codes
-            // outside 1 to 8 show none.
+            // outside 1 to 8 show the message of a failed request.
             if (response.result == 1)
             {
                 Singleton<LoginLogic>.Instance.UpdateAreaList(response.areaList);
@@ -154,40 +221,40 @@
                 SingletonMono<GameUIManager>.Instance.OpenUI<UISelectRoleScreen>();
 
             }
-            else if (response.result == 2)
+            else
             {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71088));
+                switch (response.result)
+                {
+                    case 2:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71088));
+                        break;
+                    case 3:
+                    case 5:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71090));
+                        break;
+                    case 4:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71089));
+                        break;
+                    case 6:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71091));
+                        break;
+                    case 7:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71092));
+                        break;
+                    case 8:
+                        UITool.ShowTipMsgBox("your account is locked");
+                        break;
+                    default:
+                        UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LoginFailedMsgID));
+                        break;
+                }
             }
-            else if (response.result == 3)
-            {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71090));
-            }
-            else if (response.result == 4)
-            {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71089));
-            }
-            else if (response.result == 5)
-            {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71090));
-            }
-            else if (response.result == 6)
-            {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71091));
-            }
-            else if (response.result == 7)
-            {
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71092));
-            }
-            else if (response.result == 8)
-            {
-                UITool.ShowTipMsgBox("your account is locked");
-            }
 
         }
         else
         {
             // A failed request gets one fixed message without reading the reply.
-            UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71093));
+            UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LoginFailedMsgID));
         }
     }
     /// <summary>
@@ -203,15 +270,22 @@
     /// </summary>
     public void OnClickOneLogin()
     {
+        // Role must keep describing the login that is still waiting for its reply.
+        if (m_loginPending)
+        {
+            return;
+        }
         LocalStore.SetIntValue(LocalName.LastLoginType, (int)LoginType.OneLogin);
         // Guest login uses the device identifier as its account.
         Role.account = UnityEngine.SystemInfo.deviceUniqueIdentifier;
         Role.password = "visitor";
-        SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin(OnResult,true);
-        LocalStore.SetIntValue(LocalName.ServerRoad, ID);
+        SendLogin(true);
     }
     private void OnDestroy()
     {
+        // Cleared without touching the controls, so a reply that arrives later leaves the
+        // destroyed buttons and fields alone.
+        m_loginPending = false;
         // Both events are unsubscribed so the shared event manager drops this panel's handlers
         // when it is destroyed.
         EventManager.OnIP.RemoveListener(OnIP);
